A new sequence control always gets a generated name: the fixed prefix plus the next free number. Someone building a setup from code or a macro who wants it called "Pump" has to rename it afterwards, by which time its triggers have already been named after the generated name. Make it possible to append a sequence control under a chosen name, with its triggers named to match. If the name is taken, a free variant of it should be used, and a blank name should give the generated one. A recorded macro must reproduce the resulting name. Existing ways of adding controls stay as they are.

The name of a new sequence control is decided in one place, in the middle of its creation. Once the node has been inserted, a loop formats Resources.SEQUENCE_CONTROL and a counter as "{0}-{1}", starting at 1, until FindSequenceControl returns null. The result goes into seqCtrl.Name. InsertNewSequenceControl takes only an insertIndex, so a caller has no say in the name at all.

That would be a small inconvenience if a rename afterwards were equivalent, but it probably is not. Directly after the name is set, creation moves on to the triggers, and each trigger name gets the control's name as a suffix. The suffix is therefore fixed at creation time. If a caller sets Name to "Pump" later, nothing in this sequence goes back to the triggers, so they most likely still carry the generated number. Whether the Name setter on SequenceControl does anything about that has to be checked, but I don't want the feature to rest on it.

So the chosen name has to arrive before the triggers are named, which means it has to reach the creation code itself. I could write a second method that creates a control the usual way and then patches the control and its triggers. That would have to take the generated suffix off again, and it would duplicate knowledge of how trigger names are composed. Passing the wanted name into the existing sequence is simpler, because the trigger code already reads seqCtrl.Name and needs no change.

I turn the body of InsertNewSequenceControl into a private CreateSequenceControl that takes the index and a wanted name, where null means that no name was asked for. InsertNewSequenceControl keeps its signature and passes null. AcquisitionDocument returns the result of AddNewSequenceControl(), and that call keeps compiling and keeps producing generated names.

The new public entry point is AddNamedSequenceControl, which always appends at childList.Count. I considered a variant with an index too, but the creation code records an add command that carries no position. A macro recorded from a named insert in the middle would silently move the control to the end on replay. Offering only the append keeps the recorded line truthful, and a positioned variant can come later together with a script form that includes the index.

A taken name needs a rule. Throwing would be unkind to a macro that is run twice, and accepting a duplicate would undo the care the present loop takes to keep names apart. I follow the pattern already in use: try the wanted name as it stands, then append a dash and a number counting from 1. With no "Pump" present, the control becomes "Pump". With "Pump" present it becomes "Pump-1", and with both present it becomes "Pump-2". The caller gets the control back and can read the name it actually received.

There is a trap in the order of steps. The node is already a child when names are compared, still carrying its template name, so FindSequenceControl can find the very control that is being named. The generated path lives with that today: if the template were named "<prefix>-1", the first control would end up as "<prefix>-2". For a wanted name this would be plainly wrong. Asking for exactly the template's name in an empty configuration would report a clash with itself and give the name a needless "-1".

To avoid that, FindSequenceControl gets a second parameter, a control to leave out of the comparison. The search for a wanted name passes the new node. The search for a generated name passes null and so compares against everything, as it does now. I could exclude the new node in both cases, but that might change which number existing users get, and nobody needs that for this feature. FindSequenceControl is private, so the extra parameter affects no other class.

Here are two inputs with their values. Take a configuration that already holds "<prefix>-1" and "<prefix>-3", and a template name that collides with neither. Today an add gives "<prefix>-2", and after the change AddNewSequenceControl still gives "<prefix>-2", because the counting moves into a helper with the same format and the same start. AddNamedSequenceControl("Pump") on that configuration gives "Pump", and the triggers end in "-Pump". Today the closest a caller gets is "<prefix>-2" on the control and on its triggers, followed by a rename of the control.

Blank input needs a decision as well. A null, empty or all-space name falls back to AddNewSequenceControl, so the caller gets a generated name and the recorder writes the usual line. Any other name is trimmed at both ends. Otherwise "Pump" and "Pump " would count as two different names while looking the same in the setup tree. The comparison remains case-sensitive, so "pump" next to "Pump" is accepted, in line with how the existing names are matched.

The macro side matters as much as the creation. At present every creation is recorded as "AddNewSequenceControl", and the script line for it has no argument. If a named creation used the same command, a replay would produce a generated name, and any later line that refers to the control by its name would probably miss it. A named creation is therefore recorded under its own command, which writes a call to AddNamedSequenceControl with the name as a string argument.

The recorded name is the one the control ended up with, taken from the control in the parameter array, and not the one that was requested. If "Pump" was taken and the result is "Pump-1", the script asks for "Pump-1". Replayed from the same starting state, that name is free and is used unchanged. Recording the request would give the same result from that state, but it would hide from the reader of the macro what the control is really called.

A name can contain a double quote, which would end the VBScript literal early. VBScript escapes a quote by doubling it, so a small helper does that and wraps the text. A name such as Valve "A" is written as "Valve ""A""". A line break inside a name would still break the literal. I leave that alone, since a node name is probably always a single line. For the generated path, the script text stays exactly as it is.

Tests should pin down the generated numbering first, including the gap case, to show that it has not moved. For named creation they should cover a free name, a taken name, a name equal to the template's own name, a name with surrounding spaces and a blank one. They should also check that all three trigger names end with the final control name. On the recorder side, one creation must yield exactly one line, with the final name in it and quotes doubled. Replaying that line on an equal configuration should give a control with the same name.

@@ -74,6 +74,34 @@
     /// <returns></returns>
     public SequenceControl InsertNewSequenceControl(int insertIndex)
     {
+      // No wanted name, so the new control gets the next free generated one.
+      return this.CreateSequenceControl(insertIndex, null);
+    }
+
+    /// <summary>
+    /// Creates a new sequence control with the wanted name and appends it to the sequence control
+    /// configuration. If the name is already taken, a number is added to it; a blank name leads to
+    /// a generated name.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public SequenceControl AddNamedSequenceControl(string name)
+    {
+      string wantedName = name == null ? string.Empty : name.Trim();
+      if (wantedName.Length == 0)
+        return this.AddNewSequenceControl();
+
+      return this.CreateSequenceControl(this.childList.Count, wantedName);
+    }
+
+    /// <summary>
+    /// Creates a new sequence control, inserts it at insertIndex and names it and its triggers
+    /// </summary>
+    /// <param name="insertIndex"></param>
+    /// <param name="wantedName">Name for the new control, null for a generated name</param>
+    /// <returns></returns>
+    private SequenceControl CreateSequenceControl(int insertIndex, string wantedName)
+    {
       string filename = ApplicationSettings.TemplatePath + "SequenceControl.xml";
 
       // Without the template file no sequence control is created and null is returned; EditPaste
@@ -106,21 +134,15 @@
           conf.Selected = false;
         }
 
-        // The node is inserted before it is named, so FindSequenceControl also sees the new node
-        // with its template name; a template name of the form "<prefix>-1" would push the new name
-        // on to "-2".
+        // The node is inserted before it is named, so a generated name is also compared with the
+        // template name of the new node; a template name of the form "<prefix>-1" would push the
+        // new name on to "-2". A wanted name is compared with the other controls only.
         base.InsertChildAt(insertIndex, seqCtrl);
 
-        int id = 1;
-        string name;
-        // Counts up from 1 until a name is free, e.g. with "<prefix>-1" and "<prefix>-3" taken the
-        // new control gets "<prefix>-2".
-        do
-        {
-          name = string.Format("{0}-{1}", Resources.SEQUENCE_CONTROL, id++);
-        } while (this.FindSequenceControl(name) != null);
-
-        seqCtrl.Name = name;
+        if (wantedName == null)
+          seqCtrl.Name = this.GetGeneratedSequenceControlName();
+        else
+          seqCtrl.Name = this.GetFreeSequenceControlName(wantedName, seqCtrl);
 
         ChannelFormulaTriggerStart trigger = seqCtrl.TriggerStart;
         // Each trigger name gets the control's name as a suffix, so triggers of different sequence
@@ -140,22 +162,66 @@
       }
 
       Object[] parameter = new Object[] { seqCtrl };
-      // Recorded only after the recorder state is restored, so a whole creation shows up as the
-      // single script line "AddNewSequenceControl".
-      RecordCommand("AddNewSequenceControl", parameter);
+      // Recorded only after the recorder state is restored, so a whole creation shows up as a
+      // single script line. A wanted name needs its own command, or a replay would generate one.
+      if (wantedName == null)
+        RecordCommand("AddNewSequenceControl", parameter);
+      else
+        RecordCommand("AddNamedSequenceControl", parameter);
 
       return seqCtrl;
     }
 
     /// <summary>
+    /// Returns the next free generated name: the prefix followed by a number
+    /// </summary>
+    /// <returns></returns>
+    private string GetGeneratedSequenceControlName()
+    {
+      int id = 1;
+      string name;
+      // Counts up from 1 until a name is free, e.g. with "<prefix>-1" and "<prefix>-3" taken the
+      // new control gets "<prefix>-2".
+      do
+      {
+        name = string.Format("{0}-{1}", Resources.SEQUENCE_CONTROL, id++);
+      } while (this.FindSequenceControl(name, null) != null);
+
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the wanted name, followed by a number if another sequence control already has it
+    /// </summary>
+    /// <param name="wantedName"></param>
+    /// <param name="newControl">Control to be named; its present name does not count as taken</param>
+    /// <returns></returns>
+    private string GetFreeSequenceControlName(string wantedName, SequenceControl newControl)
+    {
+      int id = 1;
+      string name = wantedName;
+      // With "Pump" taken the new control gets "Pump-1", then "Pump-2" and so on.
+      while (this.FindSequenceControl(name, newControl) != null)
+      {
+        name = string.Format("{0}-{1}", wantedName, id++);
+      }
+
+      return name;
+    }
+
+    /// <summary>
     /// Find the SequenceControl with the indicated name.
     /// </summary>
     /// <param name="name"></param>
-    /// <returns></returns>
-    private SequenceControl FindSequenceControl(string name)
+    /// <param name="ignoredControl">Control to leave out of the search, null to search all</param>
+    /// <returns></returns>
+    private SequenceControl FindSequenceControl(string name, SequenceControl ignoredControl)
     {
       foreach (SequenceControl block in this.SequenceControlArray)
       {
+        if (block == ignoredControl)
+          continue;
+
         // Ordinal, case-sensitive match, so "A-1" and "a-1" count as different names.
         if (string.Compare(name, block.Name) == 0)
         {
@@ -411,6 +477,11 @@
         case "AddNewSequenceControl":
           line = "Set x = " + hier + ".AddNewSequenceControl()";
           break;
+        case "AddNamedSequenceControl":
+          // The name the control really got, which is free again when the script is replayed.
+          line = "Set x = " + hier + ".AddNamedSequenceControl("
+            + QuoteForVBScript(((SequenceControl)parameter[0]).Name) + ")";
+          break;
         case "DeleteSequenceControl":
           {
             string block = ((SequenceControl)parameter[0]).HierarchieToScriptCode();
@@ -423,6 +494,17 @@
 
       return line;
     }
+
+    /// <summary>
+    /// Returns the text as a VBScript string literal
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string QuoteForVBScript(string text)
+    {
+      // VBScript escapes a quote inside a literal by doubling it.
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
     #endregion
   }
 }
